When the hang window has a dungeon id that is not positive, or one that matches no farm data, it silently skips toggling or filling in rewards. Leave a console warning in both cases that names the id, so bad configuration can be traced. Behaviour for players should stay the same.

Two branches here depend on hangDungeonPid, and both fail silently. In the button handler, the toggle of hangModule.IsHang sits behind a check that the id is greater than 0. When the check fails, nothing is assigned and the handler moves straight on to its next IsHang test, as though the press had worked. In the reward loading, everything sits behind a check that framPrototype is not null, so a failed search just leaves the labels and drops unfilled. In both cases the cause is a bad id, and nothing records it.

I want a warning at each of these two points and nothing else. Returning early from the click handler would be tempting, but it would change what the player sees after the press, and that is a separate decision. Debug.LogWarning fits better than an error, since the window carries on in both cases. For the reward part I put the null case first and keep the existing body under the else, so the explanation sits right after the search that failed.

Take an id of 0 while idle. Today a press assigns nothing and prints nothing. With the change it still assigns nothing, but the console says the hang state is not toggled, dungeon id 0 is not positive, and IsHang stays False. Take an id of 999 with no matching farm entry: today the reward block is skipped without a word, and afterwards it is still skipped, but the warning gives 999 and the number of entries searched. That count separates an empty table from a wrong id. An id of 0 probably triggers both warnings, which is fine because they describe different consequences.

Neither warning sits in the per-second timer path, so the console is not flooded. The existing tests that read the coin label and press the button to start and cancel hanging take the valid branches, which keep their statements and order. A new test should pin that an unmatched id produces one warning containing that id, and that a valid id produces none.

@@ -163,12 +163,18 @@
         }
 
         // The toggle only happens with a positive dungeon id, so the default -1 leaves the hang
-        // state unchanged.
+        // state unchanged. That case is logged, because the code below runs on regardless.
         if (hangDungeonPid > 0)
         {
             hangModule.HangDungeonPid = hangDungeonPid;
             hangModule.IsHang = !hangModule.IsHang;
             initUI();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "TheGuaJiUI: hang state not toggled, dungeon id {0} is not positive (IsHang stays {1})",
+                hangDungeonPid, hangModule.IsHang));
         }
 
 		if (hangModule.IsHang) {
@@ -225,7 +231,15 @@
                 break;
             }
         }
-        if (framPrototype != null) {
+        if (framPrototype == null)
+        {
+            // The entry count tells an empty table apart from a wrong dungeon id.
+            Debug.LogWarning(string.Format(
+                "TheGuaJiUI: no FarmPrototype has StageID {0} ({1} entries searched), rewards and drops not filled",
+                hangDungeonPid, farmProtoList.Count));
+        }
+        else
+        {
             // Rewards are multiplied by 60 for the per-hour labels, so a CoinReward of 5 shows
             // "300/小时".
             LblMoney.text = (framPrototype.CoinReward * 60 )+ "/小时";
